The class summary promises that an editor is filled only once its look-ups and record have loaded, but `Fill` waits only for the record. Look-up fields are typed straight away, even if the look-up has not yet loaded the row whose text the test passes. This happens easily when one look-up's list depends on another field filled just before it, such as a warehouse and then an area. The typed text then matches nothing, and the save fails for a reason that has nothing to do with the view.

Each look-up field should be typed only once its list can show the requested text. Waiting must still end after a while, so that a test fails instead of hanging.

Today `Fill` checks whether the form's `bindingSource` still holds a `System.Type` as its `DataSource`. If it does, it sleeps five milliseconds, re-posts itself through `BeginInvoke` and returns. Once the record is bound, it runs through every field in one pass. A `CheckEdit` gets `Checked`, and every other `BaseEdit` gets its `Text` set to `value.ToString()`. Then it clicks the button and either runs `after` or arms a ten-second timer that cancels the dialog if it is still visible.

Two things in this do not match the class summary, which says an editor is filled once its look-ups and record have loaded. First, nothing waits for a look-up. A `LookUpEdit` whose list has not arrived, or is still being reloaded, gets its text anyway. Since a look-up "takes the text it shows", text that no row shows probably leaves the edit value empty. Second, the wait for the record has no bound. A dialog whose record never binds keeps re-posting `Fill` forever, and the test hangs instead of failing. That contradicts the intent stated in the comment on the guard timer.

The look-up case is not hypothetical for this area. The locations tests fill `lueWarehouseId` with a warehouse name and then `lueAreaId` with an area name. An area list that depends on the chosen warehouse is probably refilled after the warehouse changes, possibly asynchronously. In the present single pass, the area name is typed in the same moment the warehouse is typed. If the refill has not completed, the area text matches nothing and `btnSave` saves without an area. The wares tests pass a unit name to `lueUnitId` with the same exposure to a look-up that loads its own list.

I want the wait to happen per field and in the given order. Fields before a look-up that is not ready stay typed. The look-up itself, and everything after it, is typed only when it can show the requested text. This order matters because typing the warehouse is exactly what triggers the area list to reload. So waiting for all look-ups up front, before typing anything, would never see the area row appear. I therefore split the work. The public four-argument `Fill` becomes a thin entry point that starts a private continuation at field index zero with a deadline. The continuation takes the index to resume from. When a look-up is not ready, it schedules itself again from that same index and returns. Both public `Fill` signatures stay as they are, so every caller compiles unchanged. The three-argument form still forwards with a null `after`.

To decide whether a look-up is ready, I ask `lookUp.Properties.GetKeyValueByDisplayText(value.ToString())`. A null answer means no loaded row displays that text yet. This tests exactly what typing needs: that the text will resolve to a key. It is stricter than checking whether the look-up has some data source, because a stale list from before a dependent field changed could be non-empty yet lack the wanted row. One edge remains that I cannot close here. If a stale list already happens to contain the same text, it is typed at once and a later reload may still clear it. That would need knowledge of the view, and in these tests the names are distinct per warehouse, probably. Only `LookUpEdit` is treated this way. Other edits, including any other look-up kinds, keep the plain `Text` assignment. Check edits keep their `(bool)value` cast, and the text typed once ready is still `value.ToString()`, so what reaches the editor is unchanged.

For the bound, I introduce one deadline computed when the fill starts, ten seconds ahead, matching the guard timer's interval. Both the record wait and each look-up wait are allowed only while `System.DateTime.UtcNow < deadline`. Once it passes, the code falls through: it types the text anyway and clicks the button. The save then fails or the guard timer cancels the dialog, and the test reports a failure rather than spinning. This does not loosen any assertion. A fill that used to succeed still succeeds, as long as its record and look-ups load within ten seconds, which is generous for an in-process server. The sleep-and-`BeginInvoke` pair now serves two callers, so it moves into a small static helper, and the re-posting keeps the same five-millisecond rhythm as before.

An example makes the difference concrete. Take the locations call `Fill(form, "btnSave", ("lueWarehouseId", "库位测试仓"), ("lueAreaId", area name), ("spnRowTo", 2), ("spnTierTo", 2))`. Suppose the area list is refilled a few hundred milliseconds after the warehouse changes. Under the present lines, all four fields are set within the same message, and `lueAreaId` receives text its list does not hold at that instant. Under the new lines, the warehouse is typed at index zero. At index one, `GetKeyValueByDisplayText` returns null until the refill lands, so the continuation re-posts from index one. Once the area row is listed, the area and the two spin edits are typed and `btnSave` is clicked. The spin edits still receive "2", as before.

Second example: the warehouses call with `txtCode`, `txtName` and `txtAddress` has no look-ups. Once the record binds, the loop types all three in one pass exactly as today, and nothing changes for it. If the record never binds, today's code re-posts forever. The new code stops waiting after ten seconds, types into whatever the form holds and clicks, so the test ends.

The loop walks `fields` by index, so I deconstruct `fields[next]` instead of using `foreach`. The lambda that resumes captures the index of the look-up that is not ready, and the method returns straight after, so the value cannot shift underneath it. The `after` callback and the guard timer still run only after the click, once every field has been typed. The comments must follow the new behaviour: the doc on the three-argument `Fill` now says that each look-up waits until it offers the text and that waiting gives up after a while. The class summary becomes true without rewording. A test worth pinning down is the dependent pair: a look-up whose list is filled only after another field changes must end up holding the chosen row after `Fill`.

@@ -14,6 +14,11 @@
         protected BaseDataIITest(ServerFixture server) : base(server)
         {
         }
+
+        /// <summary>
+        /// How long Fill waits, in milliseconds, for the record and the look-ups to load before it types anyway.
+        /// </summary>
+        private const int Patience = 10000;
 
         protected static T Find<T>(Control owner, string name) where T : Control
         {
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Waits until the editor dialog has bound its record, types the named fields (a look-up takes the text it shows), then clicks the button.
+        /// Waits until the editor dialog has bound its record, types the named fields in order (a look-up takes the text it shows,
+        /// once its list offers that text), then clicks the button. Waiting gives up after a while, so that a test fails instead of hanging.
         /// </summary>
         protected void Fill(Form form, string button, params (string name, object value)[] fields)
         {
@@ -45,18 +51,31 @@
         /// </summary>
         protected void Fill(Form form, string button, System.Action after, params (string name, object value)[] fields)
         {
-            if (Get<BindingSource>(form, "bindingSource").DataSource is System.Type)
+            FillFrom(form, button, after, fields, 0, System.DateTime.UtcNow.AddMilliseconds(Patience));
+        }
+
+        private void FillFrom(Form form, string button, System.Action after, (string name, object value)[] fields, int next, System.DateTime deadline)
+        {
+            if (Get<BindingSource>(form, "bindingSource").DataSource is System.Type && System.DateTime.UtcNow < deadline)
             {
-                System.Threading.Thread.Sleep(5);
-                form.BeginInvoke(new System.Action(() => Fill(form, button, after, fields)));
+                Later(form, () => FillFrom(form, button, after, fields, next, deadline));
                 return;
             }
-            foreach (var (name, value) in fields)
+            for (; next < fields.Length; next++)
             {
+                var (name, value) = fields[next];
                 var edit = Find<BaseEdit>(form, name);
                 if (edit is CheckEdit check)
                 {
                     check.Checked = (bool)value;
+                }
+                else if (edit is LookUpEdit lookUp && lookUp.Properties.GetKeyValueByDisplayText(value.ToString()) == null && System.DateTime.UtcNow < deadline)
+                {
+                    // The look-up has not yet loaded (or reloaded, after a field before it changed) the row that shows this text;
+                    // the fields before it stay typed and filling resumes from this one.
+                    var from = next;
+                    Later(form, () => FillFrom(form, button, after, fields, from, deadline));
+                    return;
                 }
                 else
                 {
@@ -93,5 +112,11 @@
         {
             grid.FocusedRowHandle = Enumerable.Range(0, grid.RowCount).Single(i => (string)grid.GetRow(i).GetType().GetProperty("Code").GetValue(grid.GetRow(i)) == code);
         }
+
+        private static void Later(Form form, System.Action action)
+        {
+            System.Threading.Thread.Sleep(5);
+            form.BeginInvoke(action);
+        }
     }
 }
